The NLog-based log targets only check that the advanced layout is not blank. An administrator can save a layout in which a `${` renderer is never closed, or one that never writes the logged message, and validation stays silent. The mistake only shows later, as log output that is garbled or missing the very text someone needs.

Validation should warn about both mistakes against the layout setting, and for an unclosed renderer say where in the layout it starts. These stay warnings, sound layouts give no new finding, and the blank-layout warning stays as it is.

The layout is free text that an administrator types into the configuration, and the only question validation asks of it today is `string.IsNullOrWhiteSpace(Advanced?.Layout)`. Anything with one visible character in it passes. A layout is really a small template language, though, and the two easiest ways to get it wrong leave plenty of visible characters behind.

The first mistake is a missing closing brace. Take `${longdate} ${level ${message}`. Under the present check this is simply not blank, so there is no layout finding at all. NLog then has to make sense of a renderer that runs on to the end of the text, and it probably either ignores it or treats the rest as part of its name. Either way the output is not what the administrator meant.

The second mistake is a layout that is well formed but useless, such as `${longdate}\t${level}`. It produces a neat line per event with a timestamp and a level, and nothing about what happened. That also passes today. It is an easy slip when someone trims a long layout, and it tends to be noticed only when the log is needed.

The natural home for both checks is `GetValidationFindings` in this base class, right after the blank test. Derived targets build on it; the database target, for one, enumerates the base findings inside its own override. Putting the checks here means each target that calls the base gets them without a change of its own, and they report against the same `.Advanced.Layout` source that the blank warning uses. I compute that source once, since three findings now share it.

An obvious alternative is to let NLog parse the layout and report whatever it objects to. I decide against that. How strict its parser is probably depends on global settings, custom renderers may not be registered at the moment validation runs, and a tolerated unclosed renderer would give no complaint anyway. A short scan of the text answers the one question I care about and has no side effects.

The scan keeps a nesting depth. `${` raises it, `}` lowers it when something is open, and the index where the depth leaves zero is remembered as the outermost start. If the depth is still above zero at the end, that index is the answer; otherwise it is -1. A regular expression would be a poor fit, because renderers nest inside one another and a readable pattern for balanced nesting is hard to write. A stack is not needed either, since the outermost opener is the useful one to report.

A brace that closes nothing is ignored, as is a plain `{` without a dollar sign. Both are legitimate literal text in a layout, for example when someone writes a JSON-like line by hand. Warning about them would punish sound layouts, and the aim is to flag only what is clearly unfinished.

Backslashes need care. Inside a renderer a backslash escapes the next character, so `\}` does not close anything, and the scan skips the pair. Outside a renderer a backslash is ordinary text, so it must not hide a `${` that follows it. A good example is `${basedir:dir=C:\logs\}${message}`: the path's trailing backslash eats the brace, and the new check reports character 1. Today that passes silently, and it is hard to see by eye, which is why the warning text mentions the escaped brace.

There is also the question of whether to scan the configured text or the result of `UnescapeNewLinesAndTabs`, which the event log target, for instance, applies before handing the layout over. I scan the configured text, so that the reported position matches what the administrator sees. The answer is the same either way: `LayoutUnescapeRegex` only touches backslashes followed by n, r or t, and skipping such a pair never swallows a brace or a dollar sign.

For the first example the new code finds `${level` at index 12, `${message}` closes itself, and the depth ends at one. The finding says the renderer starting at character 13 is not closed; I add one to the index because people count from one. For `${longdate}\t${level}` the scan returns -1, and the second check then warns that the logged message is never written.

The message check is a pattern that looks for `${message` followed by a colon or a closing brace. That accepts options such as `${message:uppercase=true}` and wrapped forms like `${json-encode:${message}}`, while a differently named renderer that merely starts with the same word does not count. I also accept `${log4jxmlevent}`, because the event it writes carries the message. Case is ignored, so that a capital letter does not give a false alarm.

I stop after the first layout finding. A blank layout has nothing further to inspect, and in a layout with an open renderer the message may be swallowed, so a second warning about a missing message would either repeat the same mistake or mislead. Once the brace is mended, the next validation still reports a missing message if there is one.

Severity stays at `Warning`. A custom renderer could in principle write the message under another name, and a configuration that is accepted today should not be turned down because of a textual check. The cost is that a derived target which deliberately uses a layout without the message now shows a warning; whether any target ships such a default still has to be checked. The texts are constants in this class, whereas the blank warning comes from `Findings`. They can move to the resources later without affecting callers.

Tests should pin the two examples with their exact outcome, including position 13, and the trailing backslash case with position 1. They should show that `DefaultLayout`, a nested renderer, a stray `}` and a `\${message}` at the top level all give no layout finding. A null `Advanced` and a whitespace layout should still give exactly the one existing warning, and a layout with both mistakes should give only the unclosed renderer warning.

@@ -23,6 +23,19 @@
 		{
 			Advanced = new AdvancedConfiguration();
 		}
+
+		/// <summary>
+		/// Warning text for a layout renderer that is opened with "${" but never closed. {0} is the
+		/// one-based position of that "${" in the configured layout.
+		/// </summary>
+		private const string UnclosedLayoutRendererFinding
+			= "The layout renderer that starts at character {0} of the layout is not closed. Check that every \"${{\" has a matching \"}}\" that is not escaped with a backslash.";
+
+		/// <summary>
+		/// Warning text for a layout that never writes the logged message.
+		/// </summary>
+		private const string LayoutWithoutMessageFinding
+			= "The layout does not write the logged message. Add ${message} to the layout.";
 
 		/// <summary>
 		/// Default for the Advanced.Layout editor and property. Inside this verbatim string \t and
@@ -56,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns validation findings, such as between configuration parameters
+		/// Returns validation findings, such as between configuration parameters. Warns about a layout
+		/// that is blank, leaves a layout renderer open or never writes the logged message.
 		/// </summary>
 		/// <returns></returns>
 		public override IEnumerable<ValidationFinding> GetValidationFindings()
@@ -68,15 +82,72 @@
 
 			// A null Advanced counts as an unconfigured layout and gives the same warning as a
 			// blank one.
-			if (string.IsNullOrWhiteSpace(Advanced?.Layout))
+			var layout = Advanced?.Layout;
+			var layoutSource = this.GetType().FullName + ".Advanced.Layout";
+			if (string.IsNullOrWhiteSpace(layout))
 			{
 				yield return new ValidationFinding
 				(
 					ValidationFindingType.Warning,
-					this.GetType().FullName + ".Advanced.Layout",
+					layoutSource,
 					Findings.LayoutNotConfigured
 				);
-			}
+				yield break;
+			}
+
+			// An open layout renderer may swallow the rest of the layout, ${message} included, so a
+			// missing message is only reported once every renderer is closed.
+			var unclosedIndex = FindUnclosedLayoutRenderer(layout);
+			if (unclosedIndex >= 0)
+			{
+				yield return new ValidationFinding
+				(
+					ValidationFindingType.Warning,
+					layoutSource,
+					string.Format(UnclosedLayoutRendererFinding, unclosedIndex + 1)
+				);
+			}
+			else if (!LayoutMessageRegex.IsMatch(layout))
+			{
+				yield return new ValidationFinding
+				(
+					ValidationFindingType.Warning,
+					layoutSource,
+					LayoutWithoutMessageFinding
+				);
+			}
+		}
+
+		/// <summary>
+		/// Finds the outermost layout renderer that is opened with "${" but never closed
+		/// </summary>
+		/// <param name="layout">Layout as configured, with new lines and tabs still escaped</param>
+		/// <returns>Zero-based index of the "${", or -1 if every layout renderer is closed</returns>
+		private static int FindUnclosedLayoutRenderer(string layout)
+		{
+			var depth = 0;
+			var outermostStart = -1;
+			for (var i = 0; i < layout.Length; i++)
+			{
+				if (layout[i] == '\\' && depth > 0)
+				{
+					// Inside a renderer a backslash escapes the next character, so "\}" does not
+					// close it. Outside of renderers a backslash is plain text.
+					i++;
+				}
+				else if (layout[i] == '$' && i + 1 < layout.Length && layout[i + 1] == '{')
+				{
+					if (depth == 0)
+						outermostStart = i;
+					depth++;
+					i++;
+				}
+				else if (layout[i] == '}' && depth > 0)
+				{
+					depth--;
+				}
+			}
+			return depth > 0 ? outermostStart : -1;
 		}
 
 		/// <summary>
@@ -116,6 +187,13 @@
 			= new Regex(@"\\{1,2}[nrt]");
 
 		/// <summary>
+		/// Matches a layout renderer that writes the logged message: ${message}, with or without
+		/// options and also inside another renderer, or ${log4jxmlevent}, whose event contains it.
+		/// </summary>
+		static Regex LayoutMessageRegex { get; }
+			= new Regex(@"\$\{(message|log4jxmlevent)[:}]", RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// A base class for authoring log target advanced configuration based upon NLog
 		/// </summary>
 		[DataContract]
@@ -126,6 +204,10 @@
 			/// <summary>
 			/// Template for a MFiles specific layout, to offer uniform logging output for diagnostic artifacts
 			/// </summary>
+			/// <remarks>
+			/// Validation warns if a layout renderer is not closed or the logged message is never
+			/// written; the layout is still used as configured.
+			/// </remarks>
 			[DataMember(Order = 0)]
 			[JsonConfEditor
 			(
